The "Start New Operation" dialog asks for a row and column count, but it gives no sense of what those numbers mean. The user picks two spinner values blind and only sees the resulting grid's shape and size after the dialog closes. A mistake means starting over. The dialog should show, while the values are being chosen, a small picture of the grid's proportions and a line stating the dimensions and the total number of cells. Callers must keep reading the two values exactly as they do today, and OK, Cancel, Enter and Escape must behave as before.

Today the dialog is a bare pair of NumericUpDown controls, numRows and numCols, each with a Minimum of 1 and a starting Value of 1, plus a label beside each and an OK/Cancel pair at y = 70. Nothing reacts when either value changes. The only feedback comes after OK, when the operation editor reads the two values with Convert.ToInt32 and builds the grid. The form itself says nothing about the shape or size of what is about to be created.

That gap matters because the values interact. Three rows by twelve columns is a long strip, and twelve by three is a tall one. The total cell count grows multiplicatively, so a slip of one arrow press on each spinner changes the result a lot. Neither control has an explicit Maximum, so the framework's default applies, and a user can drift well past what they meant without any signal. The dialog is the natural place to show the consequence of the choice.

I want two pieces of feedback. The first is a text line under the spinners giving "rows x cols = n cells". The second is a small preview panel to the right that draws the grid outline with square cells, so the proportions read at a glance. Both must refresh whenever either value changes and must show the right thing when the dialog first opens.

I considered a custom control for the preview, but a plain Panel with a Paint handler is enough. It keeps everything in this one form and needs nothing beyond System.Windows.Forms and System.Drawing, which the file already uses through fully qualified names. The panel, pnlPreview, sits at (150, 12) at 100 by 100 with a FixedSingle border and TabStop off, so keyboard order through the spinners and buttons stays 0 to 3. The summary label, lblSummary, goes at (12, 64) under the Columns row. To make room for it, both buttons move down from y = 70 to y = 88, and ClientSize grows from 182 by 105 to 262 by 124. The buttons keep their DialogResult values, and the form keeps AcceptButton and CancelButton, so Enter and Escape behave as before. The file header comment about the buttons therefore stays true. The class summary, which only speaks of asking for the size, needs a sentence about the preview.

The drawing keeps cells square rather than stretching them to fill the panel. A stretched 1 by 5 grid would look like five tall columns filling the box, which hides the very proportion the preview is meant to show. The handler takes the panel's ClientRectangle, insets it by 4 pixels, and divides the width by cols and the height by rows. It uses the smaller quotient as the cell edge, then centres the grid in both directions, fills it with the window colour and draws cols + 1 vertical and rows + 1 horizontal lines with SystemPens.ControlDark. Because Minimum is 1 on both controls, neither division can be by zero. I still return early if the inset area has no width or height.

Here are concrete values. The border leaves a 98 by 98 client area, and the inset makes it 90 by 90 with Left and Top at 4. For 2 rows and 3 columns, the quotients are 30 and 45, so the cell is 30. The grid is 90 wide and 60 tall, its left stays at 4 and its top becomes 4 + 15 = 19. Vertical lines fall at x = 4, 34, 64 and 94, and horizontal ones at y = 19, 49 and 79. The label reads "2 x 3 = 6 cells". For the opening 1 by 1, the cell is the whole 90 by 90 square and the label reads "1 x 1 = 1 cell", with the singular chosen when the product is 1. Today, neither case shows anything at all.

At the other extreme, large counts would produce lines less than a pixel apart. With 100 columns the cell edge is 0.9 pixels, and the lines would smear into noise. When the cell edge is below 3 pixels, I fill the grid area solid with SystemBrushes.ControlDark instead of drawing lines. The outline still shows the proportions, and the summary line carries the exact count. With one axis at 40, for example, the cell is 2.25 and the solid fill applies.

For the wiring, I attach ValueChanged on both spinners in the constructor, after InitializeComponent, rather than inside it. Setting Minimum and Value during initialisation can raise ValueChanged. If the handler were attached there, it could run before lblSummary and pnlPreview are fully set up. Attaching afterwards and then calling UpdatePreview once gives a correct initial label with no ordering risk. The Paint handler goes in InitializeComponent next to the panel's other properties, as the Designer style of the file suggests. Paint cannot fire before the form is shown, so that placement is safe. UpdatePreview sets the label text and calls Invalidate on the panel. Invalidate does nothing harmful if the window handle does not exist yet, which matters when a test sets values on a dialog that was never shown.

One limitation is deliberate. NumericUpDown raises ValueChanged when a value is committed, through the arrows, the mouse wheel, or leaving the field. It does not fire on every typed keystroke. So while the user types digits, the preview lags until they move on. Hooking TextChanged would mean parsing half-typed text and handling values outside Minimum and Maximum myself. Committed values are what OK returns anyway, so the preview matches exactly what the caller will read.

The public surface does not change. numRows and numCols stay public fields of the same type with the same names, defaults and minimums. The editor can still construct the dialog and convert the two Value properties. The test that casts the dialog and assigns 2 and 3 still compiles and gets the same values back. The only extra effect of that assignment is that the label and panel refresh. The new members are private. The only visible differences are the larger form, the lower buttons and the two new controls.

A test should pin down the summary text. After construction, the label should read "1 x 1 = 1 cell". After setting rows to 2 and columns to 3, it should read "2 x 3 = 6 cells". A further case could check that setting only one spinner also updates the text, and that OK still returns the values that were set. The pixel layout of the preview is better left to eye checks than to assertions.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Asks for the size of a new operation's grid; the caller reads numRows and numCols after OK.
+    /// While the values change, a small preview draws the grid's proportions and a summary line
+    /// states the dimensions and total cell count.
     /// </summary>
     public class frmNewOperation : BaseForm
     {
@@ -20,10 +22,15 @@
         private Label lblCols;
         private Button btnOK;
         private Button btnCancel;
+        private Panel pnlPreview;
+        private Label lblSummary;
 
         public frmNewOperation()
         {
             InitializeComponent();
+            this.numRows.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
+            this.numCols.ValueChanged += new System.EventHandler(this.numSize_ValueChanged);
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -34,6 +41,8 @@
             this.numCols = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.numRows)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numCols)).BeginInit();
             this.SuspendLayout();
@@ -73,7 +82,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(12, 70);
+            this.btnOK.Location = new System.Drawing.Point(12, 88);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -82,23 +91,40 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(93, 70);
+            this.btnCancel.Location = new System.Drawing.Point(93, 88);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             // 
+            // pnlPreview
+            // 
+            this.pnlPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pnlPreview.Location = new System.Drawing.Point(150, 12);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(100, 100);
+            this.pnlPreview.TabStop = false;
+            this.pnlPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPreview_Paint);
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Location = new System.Drawing.Point(12, 64);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(130, 20);
+            // 
             // frmNewOperation
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(182, 105);
+            this.ClientSize = new System.Drawing.Size(262, 124);
             this.Controls.Add(this.lblRows);
             this.Controls.Add(this.numRows);
             this.Controls.Add(this.lblCols);
             this.Controls.Add(this.numCols);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.lblSummary);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -109,5 +135,57 @@
             ((System.ComponentModel.ISupportInitialize)(this.numCols)).EndInit();
             this.ResumeLayout(false);
         }
+
+        private void numSize_ValueChanged(object sender, System.EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            int rows = (int)this.numRows.Value;
+            int cols = (int)this.numCols.Value;
+            int cells = rows * cols;
+            this.lblSummary.Text = string.Format("{0} x {1} = {2} {3}", rows, cols, cells, cells == 1 ? "cell" : "cells");
+            this.pnlPreview.Invalidate();
+        }
+
+        private void pnlPreview_Paint(object sender, PaintEventArgs e)
+        {
+            int rows = (int)this.numRows.Value;
+            int cols = (int)this.numCols.Value;
+            System.Drawing.Rectangle area = this.pnlPreview.ClientRectangle;
+            area.Inflate(-4, -4);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            float cellWidth = (float)area.Width / cols;
+            float cellHeight = (float)area.Height / rows;
+            float cell = cellWidth < cellHeight ? cellWidth : cellHeight;
+            float gridWidth = cell * cols;
+            float gridHeight = cell * rows;
+            float left = area.Left + (area.Width - gridWidth) / 2f;
+            float top = area.Top + (area.Height - gridHeight) / 2f;
+
+            if (cell < 3f)
+            {
+                e.Graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, left, top, gridWidth, gridHeight);
+                return;
+            }
+
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Window, left, top, gridWidth, gridHeight);
+            for (int c = 0; c <= cols; c++)
+            {
+                float x = left + c * cell;
+                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, x, top, x, top + gridHeight);
+            }
+            for (int r = 0; r <= rows; r++)
+            {
+                float y = top + r * cell;
+                e.Graphics.DrawLine(System.Drawing.SystemPens.ControlDark, left, y, left + gridWidth, y);
+            }
+        }
     }
 }
